A map location only reacts when the player has targeted it, so a ship sailing over a settlement or quest marker on the way somewhere else never enters it. Designers want some locations to be entered on contact alone, while every other location keeps today's targeted-only behaviour.

Today `TriggerEnter` returns early when `isColliding` is set or `isTargeted` is false. Only the chosen destination can save the player's map position and rotation and raise the event for its `LocationType`. That is right for most places. It leaves no way to mark a location, such as a hub or a story marker that must not be skipped, as one that fires whenever the ship touches its trigger sphere. The only option now is to target it by hand first.

I plan to add a public inspector bool, `triggerWithoutTarget`, next to the other per-location options such as `useIconOffest`, and to loosen the guard to `isColliding || ( !isTargeted && !triggerWithoutTarget )`. I considered a new `LocationType`, or a per-type rule inside the switch. Both would tie the behaviour to the kind of place, when it is really a per-instance design choice. Types are also stored in the database and read by `GetLocation`, so changing them reaches much further. A plain field defaults to false, which keeps every existing scene and the test setups that only assign `LocationType` and `LocationID` behaving as they do now.

The `isColliding` latch still applies unchanged, so an untargeted location with the option set still raises one event per arrival and is cleared by `TriggerEmpty`. `MapTreasure` overrides `TriggerEnter`. It probably keeps its own check or calls into the base one, which still needs to be checked if treasure should honour the option. The comment above the guard and the class header both describe targeted-only entry, so both need to mention the option. A test should pin down three cases. With the flag false and `isTargeted` false, nothing is raised. With the flag true and `isTargeted` false, the type's event is raised once. A second enter before an empty raises nothing.

For example, take a Settlement with `isTargeted` false, `isColliding` false and `triggerWithoutTarget` true. Today it returns immediately and `PlayerData.MapLocation` is untouched. With the change it sets `isColliding`, stores the ship's position and rotation, and calls `EnterSettlement( LocationID, ShopData )`. With `triggerWithoutTarget` false the same input still returns early, as it does now.

@@ -1,8 +1,9 @@
 /*
  * A selectable place on the mission map. In Start it reads its database entry by LocationType,
  * adds a trigger sphere sized from that entry, and registers a new Location built from it,
- * carrying this object's LocationID, as a map icon. When a targeted location is entered, it saves
- * the player's map position and rotation and raises the event for its LocationType.
+ * carrying this object's LocationID, as a map icon. When a targeted location is entered, or any
+ * location with triggerWithoutTarget set, it saves the player's map position and rotation and
+ * raises the event for its LocationType.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		[HideInInspector] public bool isColliding;
 
 		public bool useIconOffest;
+		// When set, the location fires as soon as the player's ship enters its trigger, even if the
+		// player has not targeted it. Off by default so only the chosen destination reacts.
+		public bool triggerWithoutTarget;
 		bool initialised;
 
 		public virtual bool Selectable
@@ -84,9 +88,10 @@
 
 		protected virtual void TriggerEnter()
 		{
-			// Acts only when this location is targeted and not already in contact. isColliding
-			// stays set until the trigger reports empty, so one arrival raises one event.
-			if( isColliding || !isTargeted )
+			// Acts only when this location is targeted, or triggers without a target, and is not
+			// already in contact. isColliding stays set until the trigger reports empty, so one
+			// arrival raises one event.
+			if( isColliding || ( !isTargeted && !triggerWithoutTarget ) )
 				return;
 			
 			isColliding = true;
